The list of dual-world objects is static and is never emptied. After the scene is reloaded or a registered object is destroyed, the list still holds the dead objects. The next world flip then fails partway, leaving the world half-flipped and locking out further flips. Flipping should skip destroyed objects.

The static dualWorldObjects list is created on the first call to AddToDualWorldObjectList and only ever grows. Awake re-runs InitialiseStaticParameters on every load, which shows the class expects to be set up again after a scene reload. The list, however, survives because it is static. The new DualWorldProperties instances register alongside the old ones. FlipAll then iterates every entry and calls obj.Flip() on each, including objects Unity has already destroyed. Flipping a destroyed object probably throws a MissingReferenceException as soon as its Flip touches its components.

That exception happens inside the Flip coroutine, after InRightWorld has been toggled but before lass.Flip() and the particle switches. The coroutine dies, so flipping is never set back to false and Fire2 stops working until Reset is called. Take a scene with three dual-world objects that is loaded twice. The list holds six entries, three of them destroyed. Today the first flip after the reload aborts at the first dead entry. With the fix, the three dead entries are dropped, the three live ones flip, and the coroutine finishes normally. Reset also calls FlipAll, so it has the same failure and gets the same cure.

I could clear the list in Awake instead. That relies on the controller's Awake running before every DualWorldProperties.Start, and scripted level setups probably create objects in any order, so a clear could throw away valid registrations. Pruning at the point of use has no ordering assumption. It also covers objects destroyed mid-level, not just on reload. DualWorldProperties is probably a MonoBehaviour, so Unity's overloaded equality reports a destroyed instance as null. A RemoveAll with an obj == null predicate therefore catches exactly the dead entries. Order of the survivors is preserved.

Nothing else changes. AddToDualWorldObjectList is untouched, and an empty-but-created list still flips nothing. The comment on dualWorldObjects needs to mention the pruning. A test should register two objects, destroy one, press flip, and check that the coroutine completes, the survivor flips, and a second flip is accepted.

@@ -31,7 +31,8 @@
     static CameraController camCon;
     /// <summary>
     /// Filled by DualWorldProperties.Start through AddToDualWorldObjectList. The list is static and
-    /// is created on the first add.
+    /// is created on the first add. Because it outlives the scene it can hold objects that have
+    /// since been destroyed; FlipAll drops those before flipping.
     /// </summary>
     static List<DualWorldProperties> dualWorldObjects;
     static Lass lass;
@@ -93,12 +94,21 @@
         flipping = false;
     }
     /// <summary>
-    /// Flip all dual world enabled objects.
+    /// Flip all dual world enabled objects. Entries whose objects have been destroyed, such as
+    /// those left over from a previous load of the scene, are dropped first.
     /// </summary>
     static void FlipAll() {
+        RemoveDestroyedObjects();
         foreach (DualWorldProperties obj in dualWorldObjects) {
             obj.Flip();
         }
+    }
+    /// <summary>
+    /// Removes entries whose objects have been destroyed. Unity's equality operator reports a
+    /// destroyed object as null, and flipping one would throw and abort the flip.
+    /// </summary>
+    static void RemoveDestroyedObjects() {
+        dualWorldObjects.RemoveAll(obj => obj == null);
     }
     /// <summary>
     /// Initialises the static parameters.
